The edit action generator spells out the same pieces several times. The list-action URL is written into the success, error and cancel views separately. The admin menu path, the modinfo constant prefix and the capitalised model name are each rebuilt more than once when the menu entry is added. Adjusting any of them means touching every copy and risks the copies drifting apart. Each should live in one place, and the generated PHP and menu entries must stay exactly as they are.

Today `GenerateFile` builds three view methods in three separate regions. `executeViewSuccess` and `executeViewCancel` each contain the full literal `"./index.php?action={Name}List"` inside an `executeForward` call. `executeViewError` repeats the same URL inside `executeRedirect`. `DoSuccess` has the same kind of repetition. It concatenates `mXoopsRootPath + "/modules/" + mDirname + "/admin/menu.php"` once for `Load` and again for `Save`. It builds `"_MI_" + mDirname.ToUpper()` for both `Title` and `Keywords`, with `mModel.Name.ToUpper()` alongside each time. It calls `ucfirst(mModel.Name)` for the `Link` and again for the keyword passed to `addlang`. None of this is wrong. But if the list target or the menu file location changes, someone has to find every copy, and a missed one gives a generated action that forwards somewhere different from where it redirects, or a menu saved to a different file than the one loaded.

I want each shared value computed once as a local in the method that uses it, so every use reads from it. For the view methods, I hold the quoted URL, quotes included, in a `listUrl` string and concatenate it into the three `AppendCode` calls. The three small regions then collapse into one, with a single comment covering forward and redirect behaviour. I could add a private helper that creates a method template and appends a forwarding line. But the error view uses `executeRedirect` with extra arguments, so a helper would need parameters for the call name and trailing arguments. That adds more than it saves for three one-line bodies. For `DoSuccess` I introduce `menuPath`, a `modinfoPrefix` that carries the trailing underscore, `upperName`, and `className` for the ucfirst form. These sit inside the `IsAdmin` branch, so public generation computes nothing extra.

Order matters, and it stays the same. The three methods are still constructed in the order success, error, cancel, so the class template emits them as before. The `Load` check still guards the menu row, the `Save` and both `addlang` runs, and `macro-snippet` still runs whether or not loading succeeds. The existing comments about the Title example and the failed-load behaviour remain accurate. The Link still wraps its value in single quotes.

Take dirname `foo` and model `item` as an example. Before and after, `Title` is `_MI_FOO_LANG_ADD_A_NEW_ITEM` and `Keywords` is `_MI_FOO_KEYWORD_ITEM_CREATE`. `Link` is `'admin/index.php?action=` plus ucfirst of `item` plus `Edit'`, and the second addlang command is `addlang -i keyword` followed by the same ucfirst name and `_create`. The success view still emits `$this->mRoot->mController->executeForward("./index.php?action={Name}List");`. The error view still emits `executeRedirect("./index.php?action={Name}List", 1, _MD_{DIRNAME}_ERROR_DBUPDATE_FAILED);`.

A test should generate one admin and one public edit action and compare the PHP text of the three view methods against the current output character for character. For the admin case, it should check that the menu file saved is the one loaded, and that the Title, Link and Keywords strings equal today's values. The constructor signature is unchanged, so the command that builds this generator with the model, dirname, admin flag and root path keeps working.

@@ -134,27 +134,20 @@
 
 			#endregion
 
-			#region executeViewSuccess
+			#region executeViewSuccess / executeViewError / executeViewCancel
+
+			// Success and cancel both forward to the model's List action. Errors redirect to the
+			// same list, with delay 1 and the module's DBUPDATE_FAILED message constant.
+			string listUrl = "\"./index.php?action={Name}List\"";
 
 			MethodTemplate viewSuccessMethod = new MethodTemplate(classTemplate, AccessLevel.PUBLIC, false, "executeViewSuccess", "&$render");
-			// Success and cancel both forward to the model's List action.
-			viewSuccessMethod.AppendCode("$this->mRoot->mController->executeForward(\"./index.php?action={Name}List\");");
-
-			#endregion
-
-			#region executeViewError
+			viewSuccessMethod.AppendCode("$this->mRoot->mController->executeForward(" + listUrl + ");");
 
 			MethodTemplate viewErrorMethod = new MethodTemplate(classTemplate, AccessLevel.PUBLIC, false, "executeViewError", "&$render");
-			// Errors redirect to the same list, with delay 1 and the module's DBUPDATE_FAILED
-			// message constant.
-			viewErrorMethod.AppendCode("$this->mRoot->mController->executeRedirect(\"./index.php?action={Name}List\", 1, _MD_{DIRNAME}_ERROR_DBUPDATE_FAILED);");
-
-			#endregion
-
-			#region executeViewCancel
+			viewErrorMethod.AppendCode("$this->mRoot->mController->executeRedirect(" + listUrl + ", 1, _MD_{DIRNAME}_ERROR_DBUPDATE_FAILED);");
 
 			MethodTemplate viewCancelMethod = new MethodTemplate(classTemplate, AccessLevel.PUBLIC, false, "executeViewCancel", "&$render");
-			viewCancelMethod.AppendCode("$this->mRoot->mController->executeForward(\"./index.php?action={Name}List\");");
+			viewCancelMethod.AppendCode("$this->mRoot->mController->executeForward(" + listUrl + ");");
 
 			#endregion
 		}
@@ -171,29 +164,34 @@
 			// 管理画面の場合は管理メニューに項目を追加する
 			if (this.IsAdmin)
 			{
+				string menuPath = mXoopsRootPath + "/modules/" + mDirname + "/admin/menu.php";
+				string modinfoPrefix = "_MI_" + mDirname.ToUpper() + "_";
+				string upperName = mModel.Name.ToUpper();
+				string className = ucfirst(mModel.Name);
+
 				cubson.XoopsVersion.AdminMenuManager admenu = new cubson.XoopsVersion.AdminMenuManager();
 				
 				// If menu.php cannot be loaded, the menu entry and its addlang calls are skipped,
 				// but macro-snippet still runs.
-				if (admenu.Load(mXoopsRootPath + "/modules/" + mDirname + "/admin/menu.php"))
+				if (admenu.Load(menuPath))
 				{
 					cubson.XoopsVersion.AdminMenu row = admenu.CreateAdminMenu();
 
 					// For dirname foo and model item, Title is _MI_FOO_LANG_ADD_A_NEW_ITEM. Link
 					// keeps its single quotes as part of the value, while Title and Keywords are
 					// bare constant names.
-					row.Title = "_MI_" + mDirname.ToUpper() + "_LANG_ADD_A_NEW_" + mModel.Name.ToUpper();
-					row.Link = "'admin/index.php?action=" + ucfirst(mModel.Name) + "Edit'";
-					row.Keywords = "_MI_" + mDirname.ToUpper() + "_KEYWORD_" + mModel.Name.ToUpper() + "_CREATE";
+					row.Title = modinfoPrefix + "LANG_ADD_A_NEW_" + upperName;
+					row.Link = "'admin/index.php?action=" + className + "Edit'";
+					row.Keywords = modinfoPrefix + "KEYWORD_" + upperName + "_CREATE";
 					row.Show = true;
 
 					admenu.AppendMenu(row);
-					admenu.Save(mXoopsRootPath + "/modules/" + mDirname + "/admin/menu.php");
+					admenu.Save(menuPath);
 
 					// The -i switch sends both entries to the modinfo catalog, for the lang and
 					// keyword names used in Title and Keywords.
 					Cubson.Run("addlang -i lang Add_a_new_" + mModel.Name.ToLower());
-					Cubson.Run("addlang -i keyword " + ucfirst(mModel.Name) + "_create");
+					Cubson.Run("addlang -i keyword " + className + "_create");
 				}
 
 				Cubson.Run("macro-snippet -a -r");
